The extra crew dialog's view model is wordier than its behaviour warrants. Properties that only wrap a field take eight lines of accessor each, every optional refresh value is looked up twice by the same key, the save response starts out as a null pushed through a type conversion, and the save outcomes are told apart by testing opposite conditions in full. That makes a small class slow to read and easy to get subtly wrong. Please make these parts short and direct, with bindings, refresh results, messages and their conditions exactly as today.

Nothing here is broken at run time. What I see is a small dialog whose code keeps saying simple things the long way, so a reader has to check that each long form really is the simple thing it appears to be. There are four such habits: block accessors around a single expression, a containment test followed by an indexer, a null passed through the as operator to give var a type, and an if chain that repeats its own negation.

The five properties ClientName, PayPeriodDescription, PayId, CrewLookup and AddCrewRequest all have the same shape. The getter returns the backing field and the setter hands the property expression, the field and the new value to Set. Each of those bodies is one expression, yet together they occupy eight lines per property, half of them braces. An expression body for each accessor brings that down to two lines, and the one thing worth checking, that the name and the field match, sits on a single line.

I keep the Set calls precisely as they are, lambda included. Passing the name through nameof or relying on a caller-supplied name would be shorter still, but that selects a different overload of Set, and the base class probably has several with slightly different notification behaviour. The lambda form already works for these bindings, so I have no reason to put that in question for a readability change. A setter with an expression body accepts a method call whether or not the call returns something, so the same call fits without any adaptation.

The properties stay public with the same types and with both accessors. ModuleInit registers this view model by its type together with AddExtraCrewDialogView, and the view presumably binds to these property names, so neither the class nor any member name should move. Turning the properties into auto-properties would be shorter than what I have in mind, but it would drop the Set call and with it the change notification, so that is not an option.

In the refresh code each of the three keys is asked about with ContainsKey and then fetched with the indexer, so the key text appears twice per value. If someone corrects or renames one of the two strings and misses the other, the value is either silently skipped or the indexer throws for a key that is not there. TryGetValue answers both questions in one call, with the key written once. The performance gain is negligible in a dialog; the single spelling is the point.

The semantics line up as I need them to. Take a dictionary holding ClientName as "Client A" and PayId as null, with no PayPeriodDescription entry. Today ContainsKey is true for the first two, so ClientName becomes "Client A" and PayId becomes null, while PayPeriodDescription keeps its earlier value. With TryGetValue the first two calls return true, the second giving a null that casts to a null string, and the third returns false. The properties end up with the same three values.

That null case is the one I want to be careful with. A tempting shortcut is to fetch the value and assign it only if it is a string, using a type pattern. That would treat a present null entry like a missing one and leave the old PayId in place, and it would also quietly ignore a value of the wrong type where the cast currently throws. Keeping the explicit string cast inside the if preserves both behaviours, and the comment saying that a missing key leaves the earlier value remains true.

A non-null parameter that is not a dictionary makes dict null, and the first ContainsKey call then throws a NullReferenceException. TryGetValue on the same null reference throws the same exception at the same point. I could argue for a clearer failure, but that is a separate decision about what the dialog accepts, so I leave the as conversion alone. The order of the three assignments also stays, which matters little here but keeps property notifications arriving in the same sequence.

The result variable is declared with var and initialised to null as the response type. It works, but as suggests a conversion that might fail, and there is nothing to convert. Declaring the variable with its type and assigning null says the same thing plainly. I keep the fully qualified type name, because importing that namespace could bring in names that clash with ones already used, and one long line is cheaper than that risk. The comment above it, that the value stays null if the call is cancelled, still holds.

The outcome chain is where the wordiness costs most. The first branch wants a non-null result with a blank ErrorMessage, the second wants a non-null result with a message that is not blank, and the else takes what is left. To see that the else means only "no response", the reader has to combine two compound conditions and notice that they differ by one exclamation mark. I would rather ask about the missing response first, then about the server message, and let the success path be what remains.

Reordering is safe because the three cases are mutually exclusive. With a null result, today both conditions fail at the null test and the alert is "Failed to add crew in payroll."; afterwards the first test is true and shows the same text. With an ErrorMessage of three spaces, today the first branch runs and reports success; afterwards the null test is false, the negated IsNullOrWhiteSpace is false, and the final else reports success. A message such as "Crew already present" reaches the error alert either way, with its text unaltered.

Inside the success branch the order matters and stays put: the information alert, then the send of PpcId with the parent navigation context's ID as token, then CloseAfterSave. The comment there says the value is published before the dialog closes, so I move those statements together with it. The comment introducing the three outcomes currently lists success first, which would no longer match the code, so I reorder its sentence to follow the branches. I also considered early returns, but three sibling branches of one if show the alternatives side by side, and nothing after them needs skipping.

The shorter accessors and the inline out variables need C# 7 or later. I see no syntax in these places that proves the project already builds at that level, so the language version has to be checked before this goes in. The out variables declared in the if conditions live on in the enclosing block, which is why each gets its own name; clientName, payId and payPeriodDescription do not collide, and they differ from the properties by case alone, which C# allows.

Tests should pin behaviour rather than shape. For refresh I would cover a full dictionary, one with a missing key after an earlier refresh, and one with a key present but null, since that last case is what a careless rewrite loses. For saving I would cover a null response, a blank message, a whitespace message and a real message, asserting the alert type and text each time, and that PpcId is sent only on success. A check that setting each property raises its own change notification completes the picture.

@@ -38,62 +38,32 @@
 
         public string ClientName
         {
-            get
-            {
-                return _clientName;
-            }
-            set
-            {
-                Set(() => ClientName, ref _clientName, value);
-            }
+            get => _clientName;
+            set => Set(() => ClientName, ref _clientName, value);
         }
 
         public string PayPeriodDescription
         {
-            get
-            {
-                return _payPeriodDescription;
-            }
-            set
-            {
-                Set(() => PayPeriodDescription, ref _payPeriodDescription, value);
-            }
+            get => _payPeriodDescription;
+            set => Set(() => PayPeriodDescription, ref _payPeriodDescription, value);
         }
 
         public string PayId
         {
-            get
-            {
-                return _payId;
-            }
-            set
-            {
-                Set(() => PayId, ref _payId, value);
-            }
+            get => _payId;
+            set => Set(() => PayId, ref _payId, value);
         }
 
         public CrewSeafarerLookupControlViewModel CrewLookup
         {
-            get
-            {
-                return _crewLookup;
-            }
-            set
-            {
-                Set(() => CrewLookup, ref _crewLookup, value);
-            }
+            get => _crewLookup;
+            set => Set(() => CrewLookup, ref _crewLookup, value);
         }
 
         public ExtraCrewAddRequestViewModel AddCrewRequest
         {
-            get
-            {
-                return _addCrewRequest;
-            }
-            set
-            {
-                Set(() => AddCrewRequest, ref _addCrewRequest, value);
-            }
+            get => _addCrewRequest;
+            set => Set(() => AddCrewRequest, ref _addCrewRequest, value);
         }
 
         public RelayCommand SaveCommand
@@ -135,17 +105,17 @@
                 // Each key is optional; a missing key leaves that property's earlier value in
                 // place.
                 var dict = parameter as Dictionary<string, object>;
-                if (dict.ContainsKey("ClientName"))
-                {
-                    ClientName = (string)dict["ClientName"];
-                }
-                if (dict.ContainsKey("PayId"))
-                {
-                    PayId = (string)dict["PayId"];
-                }
-                if (dict.ContainsKey("PayPeriodDescription"))
-                {
-                    PayPeriodDescription = (string)dict["PayPeriodDescription"];
+                if (dict.TryGetValue("ClientName", out var clientName))
+                {
+                    ClientName = (string)clientName;
+                }
+                if (dict.TryGetValue("PayId", out var payId))
+                {
+                    PayId = (string)payId;
+                }
+                if (dict.TryGetValue("PayPeriodDescription", out var payPeriodDescription))
+                {
+                    PayPeriodDescription = (string)payPeriodDescription;
                 }
                 // Copied even when the PayId key is absent, in which case the request gets
                 // whatever PayId already held.
@@ -184,7 +154,7 @@
 
                 // Stays null if the call is cancelled, which routes to the generic failure alert
                 // below.
-                var result = null as EvraTo.DataServices.Shared.Contracts.UpdateResponse<SaveExtraCrewResponse>;
+                EvraTo.DataServices.Shared.Contracts.UpdateResponse<SaveExtraCrewResponse> result = null;
 
                 AddIsBusy();
                 try
@@ -199,10 +169,18 @@
                     RemoveIsBusy();
                 }
 
-                // Three outcomes: a response with a blank ErrorMessage counts as success, a
-                // response with a message shows that server message, and no response shows a
-                // generic error.
-                if (result != null && string.IsNullOrWhiteSpace(result.Result.ErrorMessage))
+                // Three outcomes: no response shows a generic error, a response with a message
+                // shows that server message, and a response with a blank ErrorMessage counts as
+                // success.
+                if (result == null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to add crew in payroll.");
+                }
+                else if (!string.IsNullOrWhiteSpace(result.Result.ErrorMessage))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, result.Result.ErrorMessage);
+                }
+                else
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Crew Added in Payroll Successfully.");
                     // Publishes the new PpcId using the parent context's ID as the token, before
@@ -210,14 +188,6 @@
                     Messenger.Default.Send(result.Result.PpcId, NavigationContext.ParentNavigationContext.ID);
                     CloseAfterSave();
                 }
-                else if (result != null && !string.IsNullOrWhiteSpace(result.Result.ErrorMessage))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, result.Result.ErrorMessage);
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to add crew in payroll.");
-                }
             }
         }
 
